A puzzle selection sound cuts off whatever the shared audio source is playing. An urchin boom or whistle that has only just started is therefore lost as soon as the player selects another puzzle. We want a duration, adjustable in the Unity inspector, for which the urchin, whistle and booster effects are safe from selection sounds. A selection sound arriving in that time should simply be skipped. All other sounds should still cut in at once. The setting should be off by default, so existing scenes sound as they do now until someone tunes it.

Everything here goes through one AudioSource. Each sound method that is not empty assigns a clip and calls Play, so the newest request wins unless effects are switched off or the selection throttle drops it. For menu sounds that is fine, because a button press replacing another button press is what a player expects. During play it is less fine, because the requests differ in weight: a selection tick is short and frequent, while an urchin boom or a whistle marks a single event in the game.

The selection method already limits itself, but only against its own kind. Its check looks at whether the source is playing and whether the current clip is one of the three selection clips. The comment above it says outright that if the source is playing any other clip, the new selection sound always starts. So a tick may be dropped to protect another tick, yet never to protect a boom. That is the gap.

It probably shows up often. PuzzleManager calls PuzzleSelectedSound with the number of selected positions, presumably each time the selection changes, and the same class triggers the urchin sounds and the align whistle. An effect that starts while the player is tracing a chain is then likely to be replaced by the next tick almost at once.

I want a hold: a number of seconds, counted from the start of an effect, in which a selection sound may not replace it. It belongs in this class, because only this class knows both which clip is on the source and which kind of request is coming in. Asking PuzzleManager to time its calls would spread knowledge of the audio source into gameplay code, and other callers would have to repeat it.

The obvious alternative is to let the sounds overlap, with a second source or PlayOneShot. A second source assigned in the inspector needs a scene change before anything works. PlayOneShot does not go through the clip property, and the present selection check depends on isPlaying and clip describing the same sound. Mixing the two would make that check harder to trust, and it would change how the game sounds for everyone. Skipping a tick keeps the one-source model intact.

Another route is to protect an effect until its clip ends, with no duration at all. That is simpler, but a long booster or whistle clip would then silence selection feedback for its whole length, and nobody could tune it. A public float lets whoever sets up the scene choose how much of the effect has to be heard. With zero as the default, fEffectHoldSec leaves present behaviour alone until somebody picks a value.

The hold needs two pieces of state: the time left and the clip it was started for. Time alone is not enough. Suppose a boom starts a hold and a button sound then replaces the boom. The timer is still running, but there is nothing left to protect, and a tick should be free to play. Comparing audioSource.clip with the remembered clip settles this without touching any of the menu methods: once another clip is on the source, the leftover time has no effect.

With fEffectHoldSec at 0.4, take an urchin boom at 0.00 s and a selection at 0.10 s. Today the boom clip is not a selection clip, so the tick replaces it after a tenth of a second. With the hold, about 0.3 s remain and the source still carries the boom, so the selection call returns and the boom carries on. A selection at 0.50 s finds the hold at zero and starts its clip, exactly as it does now.

Now leave the setting at 0 and repeat the same calls. The boom starts a hold of zero seconds, the first test in IsEffectHeld answers false, and the selection method moves on to its existing comparison with the three clips. The tick at 0.10 s replaces the boom as it does at present. A negative value typed into the inspector ends up the same way, since only time above zero counts as held.

The hold check sits inside the existing isPlaying test. If an effect clip is shorter than the configured time, the source falls silent before the hold runs out, and a tick then should not be refused on behalf of a sound that has finished. The timer matters in the opposite case too. UIInven sets loop to true on this same source after GachaSound; if looping were ever left on, an effect would keep playing, but the hold would still end on time and ticks would come back.

A skipped tick must not disturb the selection throttle. That timer is documented as being set to 0.05 on each play, and a skipped call is not a play, so returning early leaves it as it was. The hold gets its own countdown in Update, clamped at zero in the same manner as the existing one, so the two never share a value. Because it runs on Time.smoothDeltaTime, the hold is accurate to about a frame, which is good enough for something tuned by ear.

The five effect methods have the same body apart from the clip: check FX_Play, assign, play. Starting the hold would add the same two assignments to each of them, so I prefer one private method that takes the clip, with the public methods passing theirs along. Their names and signatures stay the same, so the calls in PuzzleManager and UIMainGame need nothing. The FX_Play check comes before the hold starts, so with effects switched off no hold is recorded. When one effect follows another, the second still cuts off the first and begins a fresh hold for itself.

Two comments would become untrue. The one in the selection method promises that any other clip is always replaced, so it has to mention the hold. The header describes the throttle as the only case where a sound is dropped, so it should explain the second case, and say that other sounds still cut in and that zero turns the hold off. I keep gacha, popup and menu sounds out of this, since selection ticks are unlikely to compete with them.

A test should pin down four things. With the setting at zero, a selection straight after an urchin boom leaves a selection clip on the source. With 0.4, the same call leaves the boom clip in place, and a call after the hold has run out replaces it. With 0.4 and a button sound in between, the selection plays even though hold time remains. With FX_Play false, an effect call neither changes the clip nor starts a hold. It needs play mode and an object called GameDataManager in the scene, because the hold only runs down in Update and the effect methods read FX_Play through that component.

@@ -4,6 +4,11 @@
  * off the previous one. PuzzleSelectedSound adds a throttle: Update counts fSelectedPuzzleDealySec
  * down to zero, and while it is above zero a repeat call that would interrupt one of the three
  * selection clips is dropped. Its nCount chooses among those three clips.
+ *
+ * The urchin, whistle and booster effects can also be held against selection sounds: with
+ * fEffectHoldSec above zero, a selection sound that arrives while such a clip is still playing and
+ * its hold has time left is dropped instead of cutting the clip off. Every other sound still cuts
+ * in at once, and at the default of zero nothing is held.
  */
 using UnityEngine;
 
@@ -28,6 +33,12 @@
 		public	AudioClip				WhistleClip = null;
 		public	AudioClip				WhistleAlignClip = null;
 		public	AudioClip				BoosterClip = null;
+
+		/// <summary>
+		/// Seconds, counted from the start of an urchin, whistle or booster clip, in which a
+		/// selection sound may not cut that clip off. Zero or less holds nothing.
+		/// </summary>
+		public	float					fEffectHoldSec = 0.0f;
 
 		public	AudioClip				ResultPopupClip = null;
 		public	AudioClip				ScoreVoiceClip = null;
@@ -49,6 +60,18 @@
 		/// sound; set to 0.05 on each play and held at zero once expired.
 		/// </summary>
 		float								fSelectedPuzzleDealySec;
+		
+		/// <summary>
+		/// Seconds left in the current effect hold; set to fEffectHoldSec when an urchin, whistle
+		/// or booster clip starts and held at zero once expired.
+		/// </summary>
+		float								fEffectHoldLeftSec;
+		
+		/// <summary>
+		/// The clip the current hold was started for. The hold means nothing once the source has
+		/// moved on to another clip.
+		/// </summary>
+		AudioClip							HeldEffectClip = null;
 		
 		void Start () 
 		{
@@ -72,6 +95,14 @@
 				{
 						fSelectedPuzzleDealySec = 0.0f;
 				}
+				
+				// The effect hold runs down separately, so neither countdown affects the other.
+				fEffectHoldLeftSec -= Time.smoothDeltaTime;
+				
+				if( fEffectHoldLeftSec <= 0.0f )
+				{
+						fEffectHoldLeftSec = 0.0f;
+				}
 		}
 		
 		public		void	PuzzleSelectedSound( int nCount )
@@ -79,10 +110,16 @@
 				if( DataManagerScript.FX_Play == false )
 						return;
 						
-				// The throttle applies only while the source is still playing a selection clip; if
-				// it is silent or playing any other clip, the new selection sound always starts.
+				// A selection sound is dropped only while the source is still playing either a held
+				// effect clip or, under the throttle, a selection clip; if it is silent or playing
+				// any other clip, the new selection sound always starts.
 				if( audioSource.isPlaying )
 				{
+						// Dropped before the throttle timer is set, so a skipped sound does not
+						// delay the next one.
+						if( IsEffectHeld() )
+								return;
+						
 						if( audioSource.clip == SelectedPuzzleClip3 ||
 							audioSource.clip == SelectedPuzzleClip2 ||
 							audioSource.clip == SelectedPuzzleClip1 )
@@ -181,49 +218,57 @@
 				audioSource.Play();		
 	    }
 		
+		/// <summary>
+		/// Plays an in-game effect clip at once, cutting off the current sound, and starts its hold
+		/// against selection sounds.
+		/// </summary>
+		void	PlayHeldEffect( AudioClip EffectClip )
+	    {
+				if( DataManagerScript.FX_Play == false )
+						return;
+				
+				HeldEffectClip = EffectClip;
+				fEffectHoldLeftSec = fEffectHoldSec;
+				
+				audioSource.clip = EffectClip;
+				audioSource.Play();
+	    }
+		
+		/// <summary>
+		/// True while the hold has time left and the source still carries the clip it was started
+		/// for. Whether that clip is still playing is left to the caller.
+		/// </summary>
+		bool	IsEffectHeld()
+	    {
+				if( fEffectHoldLeftSec <= 0.0f )
+						return false;
+				
+				return audioSource.clip == HeldEffectClip;
+	    }
+		
 		public	void	UrchinBoomSound()
 	    {
-				if( DataManagerScript.FX_Play == false )
-						return;
-							
-				audioSource.clip = UrchinBoomClip;		        
-				audioSource.Play();		
+				PlayHeldEffect( UrchinBoomClip );
 	    }
 		
 		public	void	UrchinStartSound()
 	    {
-				if( DataManagerScript.FX_Play == false )
-						return;
-							
-				audioSource.clip = UrchinStartClip;		        
-				audioSource.Play();		
+				PlayHeldEffect( UrchinStartClip );
 	    }
 		
 		public	void	WhistleSound()
 	    {
-				if( DataManagerScript.FX_Play == false )
-						return;
-							
-				audioSource.clip = WhistleClip;		        
-				audioSource.Play();		
+				PlayHeldEffect( WhistleClip );
 	    }
 		
 		public	void	WhistleAlignSound()
 	    {
-				if( DataManagerScript.FX_Play == false )
-						return;
-							
-				audioSource.clip = WhistleAlignClip;		        
-				audioSource.Play();		
+				PlayHeldEffect( WhistleAlignClip );
 	    }
 		
 		public	void	BoosterSound()
 	    {
-				if( DataManagerScript.FX_Play == false )
-						return;
-							
-				audioSource.clip = BoosterClip;		        
-				audioSource.Play();		
+				PlayHeldEffect( BoosterClip );
 	    }
 		
 		public	void	GachaSound()
